The level's canvas is assembled entirely in code, and today it says nothing about what it builds or when it goes wrong. A sound that fails to load leaves a menu or the sniper's dialog silently mute. DialogParent has to stay the root's first child, but nothing checks that. The muzzle and sniper-spot coordinates are written twice, and nothing notices if they drift apart. Nothing shows whether the sniper intro really waits for the start menu's fade-out. I want tagged console output that records each step and warns about these broken setups, so problems can be traced without a debugger.

The builders here create UI objects, wire serialized fields through chained Set calls with string names, and hand the results back to Level's Build, which the host installs as the scene builder. Everything happens in one pass at scene construction, and the resulting objects are wired by string. When something is off, nothing reports it. The menu just doesn't click, the dialog never plays its message sound, or the intro begins at the wrong moment, and the console stays empty.

I see four concrete weak spots in these lines.

The first is sounds. Every sound comes from Clip with a literal name: "message" and "static" for the dialog, "shutter" for both menus, and "click", "select", "slide" and "toggle" for the menu's feedback sounds. Clip probably loads an asset by name and returns null when the name has no asset. That null is passed straight into Set or a field assignment and stored. Nothing fails at build time, and the sound simply never plays.

The second is DialogParent. The comment in BuildSniperDialog says DialogParent must stay the root's first child, because the host's status line takes child 0 and searches it. That invariant lives only in a comment. If someone later inserts another child under the root before DialogParent, the status line quietly searches the wrong object.

The third is the sniper's position. It is typed twice as (-15, 12, 25): once for the laser's Muzzle and once for the director's SniperSpot. The comment says they are the same place. If one is edited and not the other, the laser starts somewhere other than the sniper's spot, and nothing points this out.

The fourth is timing. The header comment promises the intro runs only after the start menu, and the onFadedOut listener is where that happens. Nothing records that the fade-out fired, that the dialogs were fetched, or that the director was already active when it got there.

My approach is two small helpers next to Text. One is a trace that writes a Debug.Log line tagged "[Level UI]". The other is a warning that writes a Debug.LogWarning with the same tag. The fixed tag lets the canvas build's output be filtered from the rest of the level. I put both in this part of the partial class because every builder here uses them. I chose names unlikely to clash with helpers another part of Level may already define.

For sounds I add a pass-through generic, CheckedClip, constrained to UnityEngine.Object. It takes the loaded clip, its name and the part that uses it, and warns when the clip is null. It returns the clip unchanged, so every Set call and field assignment gets exactly what it gets today. Constraining T to UnityEngine.Object means the null comparison uses Unity's own equality operator rather than plain reference equality. I write the type fully qualified because this class has its own method named Object. I considered wrapping Clip entirely so the name is passed once. But Clip's return type is defined elsewhere, probably AudioClip, and a generic pass-through works without my assuming it. Repeating the literal name is a small cost.

In BuildSniperDialog, the sibling index of DialogParent is checked right after it is created. If the index is not 0, the warning names the actual index and what breaks: the status line will not find the sniper's text. Today the index is always 0, so this warning does not fire. It exists to guard the comment's rule against future reordering. The return chain becomes a local, so a trace can follow it before the return. The fields set and their order stay exactly as they are, apart from the two clips now passing through CheckedClip.

In BuildSniper, the SniperSpot object is kept in a local. The muzzle is found again with laserObject.transform.Find("Muzzle"), which avoids touching the earlier line. The two world positions are then compared with Vector3's != operator, which is approximate, so float noise does not trigger the warning. Both parents are probably at the origin, so today both positions come out as (-15, 12, 25) and no warning is logged. If someone changes the spot to (-15, 12, 30), the warning prints both positions. I compare world positions rather than local ones because where the laser is drawn from is the thing that matters. The director still starts inactive and still gets the same dialog ID, hide flag and delay. A trace records that it was built inactive and is waiting for the start menu.

In the onFadedOut listener, I warn if director.gameObject.activeSelf is already true before anything else happens. That catches the director being activated early, and also the fade-out firing a second time. Traces bracket the dialog fetch and the activation. The comment about fetching before activating stays true, because FetchDialogsFromManager still runs before SetActive(true). The check and the traces only read state.

ObjectiveGroup gets a warning when it is given no labels at all, which params allows. It warns for each empty label. It also warns for each label that appears earlier in the same group, found with Array.IndexOf. A trace then lists the group's labels under its sibling index. For the calls here, the output is "[Level UI] Objective group 0: Pull the lever, Take the key, Open the door" and "[Level UI] Objective group 1: Leave the valley", with no warnings. Previously a duplicated "Take the key" would have produced two identical items with nothing said. Now it logs that group 0 lists it more than once, and the items are still added as before.

The menu's five sounds and the end menu's shutter go through CheckedClip, with "Menu" and "EndMenu" as the user names. The shared Animation and every other field stay as they are. A final trace sums up which menus start active and which start inactive. As an example, if the "click" asset is missing, today Menu.onClickSound is null and nothing is logged. With the change it is still null, but the console shows "[Level UI] Menu: sound "click" did not load; that sound will be missing."

Nothing a caller receives changes. BuildObjectiveUi, BuildSniperDialog, BuildSniper and BuildMenus return the same components, and BuildMenus still sets endMenu through its out parameter. No exception is added, so a broken setup is reported without stopping the level from loading. That matches how the rest of the build tolerates missing pieces.

An edit-mode test should call BuildSniperDialog and BuildMenus under a temporary canvas. With every clip name resolvable, it should expect no warnings tagged "[Level UI]". With a Clip name that cannot load, LogAssert should expect the matching warning. A test for ObjectiveGroup with a repeated label should expect exactly one duplicate warning and still find both ObjectiveItemInfo entries in objectiveItemInfos. A test should also show that invoking the start menu's onFadedOut warns only the second time it is invoked.

@@ -26,6 +26,28 @@
 
     static TextMeshProUGUI Text(string name, Transform parent) => Ui(name, parent).AddComponent<TextMeshProUGUI>();
 
+    /// <summary>
+    /// Writes one line about the canvas build to the console, tagged so it can be filtered from the
+    /// rest of the level's output.
+    /// </summary>
+    static void UiTrace(string message) => Debug.Log("[Level UI] " + message);
+
+    /// <summary>
+    /// Warns about a canvas part that is built but will not behave as intended.
+    /// </summary>
+    static void UiWarning(string message) => Debug.LogWarning("[Level UI] " + message);
+
+    /// <summary>
+    /// Passes a loaded sound through unchanged, warning when it is missing so a silent menu or
+    /// dialog can be traced back to the clip name that failed to load.
+    /// </summary>
+    static T CheckedClip<T>(T clip, string name, string user) where T : UnityEngine.Object
+    {
+        if (clip == null)
+            UiWarning($"{user}: sound \"{name}\" did not load; that sound will be missing.");
+        return clip;
+    }
+
     static ObjectiveDisplayManager BuildObjectiveUi(Transform canvas, Transform prefabs)
     {
         // The item templates live under the inactive prefab holder, and each one carries its own
@@ -59,6 +81,17 @@
         itemGroup.background = Ui("Background", group.transform);
         foreach (var label in labels)
             itemGroup.objectiveItemInfos.Add(new ObjectiveItemInfo { labelText = label });
+        var index = group.transform.GetSiblingIndex();
+        if (labels.Length == 0)
+            UiWarning($"Objective group {index} has no items.");
+        for (var i = 0; i < labels.Length; i++)
+        {
+            if (string.IsNullOrEmpty(labels[i]))
+                UiWarning($"Objective group {index}, item {i} has an empty label.");
+            else if (System.Array.IndexOf(labels, labels[i]) != i)
+                UiWarning($"Objective group {index} lists \"{labels[i]}\" more than once.");
+        }
+        UiTrace($"Objective group {index}: {string.Join(", ", labels)}");
     }
 
     static SniperDialog BuildSniperDialog(Transform canvas, Transform prefabs)
@@ -70,13 +103,18 @@
         // DialogParent must stay the root's first child. The host's status line takes child 0 and
         // searches it, inactive parts included, for the sniper's current text.
         var parent = Ui("DialogParent", root.transform);
+        if (parent.transform.GetSiblingIndex() != 0)
+            UiWarning($"SniperDialog: DialogParent is child {parent.transform.GetSiblingIndex()} of the root, not child 0; the host's status line will not find the sniper's text.");
         var line = Ui("Dialog", parent.transform);
         var history = Ui("History", root.transform);
         var entries = Ui("Entries", history.transform);
-        return root.AddComponent<SniperDialog>().Set("dialogParentObject", parent).Set("dialogObject", line)
-            .Set("dialogText", line.AddComponent<TextMeshProUGUI>()).Set("messageReceivedSound", Clip("message")).Set("interruptedSound", Clip("static"))
+        var sniperDialog = root.AddComponent<SniperDialog>().Set("dialogParentObject", parent).Set("dialogObject", line)
+            .Set("dialogText", line.AddComponent<TextMeshProUGUI>()).Set("messageReceivedSound", CheckedClip(Clip("message"), "message", "SniperDialog"))
+            .Set("interruptedSound", CheckedClip(Clip("static"), "static", "SniperDialog"))
             .Set("dialogHistoryContainer", history.transform).Set("dialogPrefab", entry).Set("dialogHistoryHolder", entries.transform)
             .Set("historyScrollView", history.AddComponent<GamepadScrollView>().Set("content", entries.transform));
+        UiTrace("SniperDialog built; history entries use the DialogEntry template.");
+        return sniperDialog;
     }
 
     static SniperDirector BuildSniper(SniperDialog dialog)
@@ -96,9 +134,16 @@
         // The director stays inactive until the start menu fades out. Its target (0, 0, 8) is the
         // same point as the glide target in the landing zone.
         director.SetActive(false);
-        Object("SniperSpot", director.transform, new Vector3(-15, 12, 25));
+        var spot = Object("SniperSpot", director.transform, new Vector3(-15, 12, 25));
         Object("SniperTarget", director.transform, new Vector3(0, 0, 8));
-        return director.AddComponent<SniperDirector>().Set("dialogID", "SniperIntro").Set("hideLaserOnDialogEnd", true).Set("laserHideDelay", 2f);
+        // The laser's muzzle and the director's spot are given the same coordinates by hand; a
+        // mismatch would draw the laser from somewhere other than the sniper's spot.
+        var muzzle = laserObject.transform.Find("Muzzle");
+        if (muzzle.position != spot.transform.position)
+            UiWarning($"Sniper: laser muzzle at {muzzle.position} does not match SniperSpot at {spot.transform.position}.");
+        var sniperDirector = director.AddComponent<SniperDirector>().Set("dialogID", "SniperIntro").Set("hideLaserOnDialogEnd", true).Set("laserHideDelay", 2f);
+        UiTrace("SniperDirector built inactive with dialog \"SniperIntro\"; it waits for the start menu to fade out.");
+        return sniperDirector;
     }
 
     static Menu BuildMenus(Transform canvas, PlayerGoldUI goldUi, ObjectiveDisplayManager objectiveUi, SniperDialog sniperDialog,
@@ -114,8 +159,12 @@
             .Set("fadingCurve", Linear()).Set("menuParent", buttons).Set("onFadedOut", Listener(() =>
             {
                 // The dialogs are fetched before the director is activated.
+                if (director.gameObject.activeSelf)
+                    UiWarning("StartMenu: SniperDirector was already active when the start menu faded out; the intro may have run early.");
+                UiTrace("StartMenu faded out; fetching the sniper's dialogs.");
                 director.FetchDialogsFromManager();
                 director.gameObject.SetActive(true);
+                UiTrace("SniperDirector activated.");
             }));
 
         var menuObject = Ui("Menu", canvas);
@@ -143,11 +192,11 @@
         var menu = menuObject.AddComponent<Menu>().Set("pauseMenu", pause).Set("settingsMenu", settings).Set("controlsMenu", controls)
             .Set("resumeButton", resume).Set("optionsInitialFocusElement", sensitivity).Set("controlsInitialFocusElement", Ui("Back", controls.transform))
             .Set("playerGoldUI", goldUi).Set("objectiveUI", objectiveUi).Set("sniperDialogUI", sniperDialog).Set("cameraEffect", flash)
-            .Set("screenshotSound", Clip("shutter"));
-        menu.onClickSound = Clip("click");
-        menu.onSelectSound = Clip("select");
-        menu.onSliderValueChangeSound = Clip("slide");
-        menu.onToggleValueChangeSound = Clip("toggle");
+            .Set("screenshotSound", CheckedClip(Clip("shutter"), "shutter", "Menu"));
+        menu.onClickSound = CheckedClip(Clip("click"), "click", "Menu");
+        menu.onSelectSound = CheckedClip(Clip("select"), "select", "Menu");
+        menu.onSliderValueChangeSound = CheckedClip(Clip("slide"), "slide", "Menu");
+        menu.onToggleValueChangeSound = CheckedClip(Clip("toggle"), "toggle", "Menu");
 
         // The end menu starts inactive. Build passes it out to BuildObjectives, whose completion
         // listener shows it.
@@ -157,7 +206,8 @@
         endMenu.AddComponent<EndMenu>().Set("startSelectedObject", Ui("RestartButton", endMenu.transform)).Set("fadingCurve", Linear())
             .Set("timerText", Text("Time", endMenu.transform)).Set("killText", Text("Kills", endMenu.transform))
             .Set("goldText", Text("Gold", endMenu.transform)).Set("cratesDestroyedText", Text("Crates", endMenu.transform))
-            .Set("screenshotSound", Clip("shutter")).Set("cameraEffect", flash);
+            .Set("screenshotSound", CheckedClip(Clip("shutter"), "shutter", "EndMenu")).Set("cameraEffect", flash);
+        UiTrace("Menus built: start menu active; pause, settings, controls and end menus inactive.");
         return menu;
     }
 }
